When a results document or device offers exactly one table, the table box still starts empty. The user has to pick the only entry before any column appears, while a lone column candidate is already preselected. A source with a single table should have that table selected at once, so its columns and their defaults fill in straight away.

Today UpdateTables rebuilds the table box for the selected source and then sets comboBoxTable.Enabled to hasSource. The per-source fill methods add the entries but never choose one. The results variant even documents that the box is left without a selection, so UpdateColumns finds no table until one is picked. The columns already take a lone candidate as is, so the table level is the odd one out. For a results document that holds only one table, the user faces a one-entry list that must still be clicked before anything else becomes usable.

I prefer to do the preselection once in UpdateTables, right after the enable flag is set and before UpdateColumns runs, and not inside UpdateResultsTables and UpdateDeviceTables separately. That keeps one rule for every source type. The experiment variant only clears the box, so its count stays at zero and nothing happens there. A device whose read throws most likely leaves the box empty as well. The selection is made inside an m_updateState.BeginUpdate block, so the table handler returns early instead of running UpdateColumns a second time. The explicit UpdateColumns call that follows then sees the selected entry as usual. The condition is hasSource together with exactly one item. Two or more tables keep today's behaviour, because guessing among several would be presumptuous.

The ChosenSource setter needs a second look. After UpdateTables it assigns comboBoxTable.SelectedItem and relies on the handler firing. With one table that entry is already selected, so no event fires. The setter still calls UpdateColumns itself right afterwards, so the outcome is the same. Its comment claims the handler always runs, so I correct that comment. I also rewrite the results-table doc comment, since it would otherwise say the box always stays unselected.

Callers will notice one thing. ValidInput can now become true as soon as a single-table source is chosen, so an OK button bound to it is probably enabled without a further click. ChosenSource then returns a value at that point instead of null. Nothing changes at construction, because no source is chosen yet and hasSource is false.

Take a results document whose only table has columns time (type 2) and temp (type 1), in pair mode with no plot info. Today the table box lists one entry, no table is selected, the column boxes are cleared and disabled, and ValidInput is false. With the change the table is selected, the coordinate box gets time and the data box gets temp, and ValidInput is true. A device with two tables still shows both entries unselected. A test should pin down both cases and check that the ChosenSource setter still restores stored column keys for a single-table source.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Lists the tables of a results document; comboBoxTable is left without a selection, so
-        /// UpdateColumns finds no table until one is picked.
+        /// Lists the tables of a results document without selecting one; UpdateTables preselects
+        /// the entry when it is the only table listed, otherwise UpdateColumns finds no table
+        /// until one is picked.
         /// </summary>
         private void UpdateResultsTables(ResultsDocument resultsDoc)
         {
@@ -502,6 +503,16 @@
             // and disables the column boxes as well.
             comboBoxTable.Enabled = hasSource;
 
+            // A source offering a single table gets that table preselected, as a lone column
+            // candidate is; the update block keeps the table handler from refreshing twice.
+            if (hasSource && comboBoxTable.Items.Count == 1)
+            {
+                using (UpdateHandle updateHandle = m_updateState.BeginUpdate())
+                {
+                    comboBoxTable.SelectedIndex = 0;
+                }
+            }
+
             UpdateColumns();
         }
 
@@ -1089,7 +1100,8 @@
                     throw new ArgumentException("Failed to resolve table");
 
                 // Selecting the table outside an update fires the table handler, which already
-                // runs UpdateColumns once.
+                // runs UpdateColumns once; a lone table is already selected by UpdateTables, so
+                // no event fires then and the explicit UpdateColumns below does the work.
                 comboBoxTable.SelectedItem=selectedTable;
 
                 // Set before UpdateColumns so that the stored flag is in place when the checkbox
